The dead-letter event id converter only reads Id entries whose values are JSON strings. Ids from other systems often carry numeric or boolean parts, such as an order number, and today such a payload fails to deserialize. A null entry reads in fine, but writing it back then crashes.

The converter should accept number, boolean and null Id values. Numbers should keep their exact JSON text, booleans should become "true" or "false", and null should stay null and be written back as JSON null. Objects or arrays inside Id should still be rejected, with a JSON error that says what is wrong.

Inside the "Id" case of Read, the converter walks the nested object. For each entry it takes the key, steps onto the value and calls reader.GetString(). The comment next to that call says the rule plainly: GetString throws for non-string tokens, so every nested Id value has to be a JSON string. An event id such as {"OrderId": 42} therefore cannot be read at all. The number is perfectly good JSON, but GetString refuses a Number token with an InvalidOperationException, and the same happens for true and false. For a dead-letter record this is a poor failure mode. The record exists to describe an event that already went wrong, and losing the record because one key part is numeric defeats its purpose.

Null is a partial exception. GetString returns null for a Null token, so {"Ref": null} reads in today and is stored as a null dictionary value. Write then calls keyNValue.Value.ToString() on every entry, so writing that same value back throws a NullReferenceException. Any code path that reads a status and saves it again breaks on such an entry.

I want to keep the documented result shape. Id stays a string-keyed dictionary whose values are strings, and nothing downstream should suddenly meet boxed longs or bools. So the new reading rules convert rather than widen. A string keeps its text. A number keeps its JSON text exactly as written, so 1.50 becomes "1.50" and 1E3-style exponents are not normalised. True and false become "true" and "false". Null stays null. Objects and arrays still have no sensible string form, so they are rejected. I want a JsonException there instead of the InvalidOperationException that GetString throws today, because JsonException is what System.Text.Json callers expect from a malformed payload. The message will name the offending token type.

For the exact number text I considered parsing with TryGetInt64 or GetDecimal and formatting the result. That changes the text, for example by dropping trailing zeros or failing on huge exponents, and the point is to preserve the identifier. Slicing reader.ValueSpan would also work, but it is empty when the value spans multiple buffer segments, and it would need extra imports. JsonDocument.ParseValue(ref reader) followed by RootElement.GetRawText() handles both cases, and it only needs System.Text.Json, which the file already imports. For a single-token value such as a number, ParseValue leaves the reader on that same token. The existing loop can therefore continue with its next reader.Read() unchanged. I dispose the document right away.

I put this per-token logic in a small private static helper that takes the reader by ref. The caller inside the inner while loop then shrinks to one call. The switch over token types reads better on its own than it would nested inside the "Id" case, which already sits inside the outer switch. The helper goes at the end of the class, after Write, and is private, so nothing outside the file sees a new name. The comment above the old GetString call becomes false and is replaced by one that states which value types are accepted.

Write needs one matching change. Inside the foreach over the dictionary, a null value is written with writer.WriteNullValue(), and anything else is still written through ToString as a JSON string. Non-null output is therefore exactly what it is today. Only the entry that used to crash now produces JSON null, and it reads back as null through the new Null branch. The comment above the dictionary check describes how values are written, so I extend it to cover nulls. The header comment also promises that reading always yields string values and that writing emits the same shape. I reword it to list the accepted input types and their stored forms.

Here is the first example: {"Id": {"OrderId": 42, "Active": true}, "ContextFieldName": "ctx"}. Today, reading it throws as soon as GetString meets 42. With the new lines, Id becomes a dictionary with "OrderId" → "42" and "Active" → "true", and ContextFieldName is "ctx". Writing that back gives {"Id":{"OrderId":"42","Active":"true"},"ContextFieldName":"ctx"}. Reading that output returns the same dictionary, so the round trip is stable, although the JSON types of those two values change to strings. That is consistent with the promise that Id holds string values.

Here is the second example: {"Id": {"Ref": null}, "ContextFieldName": "c"}. It reads today into "Ref" → null, and Write then throws. With the new lines it reads the same way and writes {"Id":{"Ref":null},"ContextFieldName":"c"}. For {"Id": {"Part": [1]}}, the reader today throws InvalidOperationException on StartArray. Afterwards it throws JsonException with a message naming StartArray.

A test should pin down several things. An integer, a decimal with trailing zeros, a negative exponent number, true, false and null should each read into the expected stored values. Write should produce JSON null for a null entry and strings for everything else. An object or array value in Id should raise JsonException. Duplicate keys should still keep their first value, because the TryAdd call stays untouched.

@@ -1,8 +1,11 @@
 /*
  * Converts IndexerStatusDeadLetterEventId to and from JSON of the shape {"Id": {key: "value",
- * ...}, "ContextFieldName": "..."}. Reading always stores Id as a string-keyed dictionary of
- * string values. Writing emits the same shape, so a written value reads back with Id as such a
- * dictionary.
+ * ...}, "ContextFieldName": "..."}. Reading accepts string, number, boolean and null Id values
+ * and always stores Id as a string-keyed dictionary: strings keep their text, numbers keep their
+ * JSON text exactly as written, booleans become "true" or "false" and null stays null. Objects
+ * and arrays inside Id are rejected with a JsonException. Writing emits the same shape, with
+ * non-null values as JSON strings and null values as JSON null, so a written value reads back
+ * with Id as such a dictionary.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -49,9 +52,9 @@
 							}
 							var key = reader.GetString();
 							reader.Read();
-							// Utf8JsonReader.GetString throws for non-string tokens, so every
-							// nested Id value must be a JSON string.
-							var value = reader.GetString();
+							// Nested Id values may be strings, numbers, booleans or null; they
+							// are stored as strings (or null), and objects or arrays are rejected.
+							var value = ReadIdValue(ref reader);
 
 							// If a key repeats, TryAdd keeps its first value.
 							idDict.TryAdd(key, value);
@@ -76,13 +79,21 @@
 			writer.WriteStartObject();
 
 			// An Id that is not a string-keyed dictionary is written as an empty object.
-			// Dictionary values are written through ToString.
+			// Non-null dictionary values are written through ToString as JSON strings; null
+			// values are written as JSON null.
 			if (value.Id is IDictionary<string, object> dict)
 			{
 				foreach (var keyNValue in dict)
 				{
 					writer.WritePropertyName(keyNValue.Key);
-					writer.WriteStringValue(keyNValue.Value.ToString());
+					if (keyNValue.Value == null)
+					{
+						writer.WriteNullValue();
+					}
+					else
+					{
+						writer.WriteStringValue(keyNValue.Value.ToString());
+					}
 				}
 			}
 
@@ -93,5 +104,35 @@
 
 			writer.WriteEndObject();
 		}
+
+		// Reads the scalar value the reader is positioned on in the form Id stores it. Strings keep
+		// their text, numbers keep their JSON text exactly as written, booleans become "true" or
+		// "false" and null stays null. The reader is left on the same token.
+		private static string ReadIdValue(ref Utf8JsonReader reader)
+		{
+			switch (reader.TokenType)
+			{
+				case JsonTokenType.String:
+					return reader.GetString();
+
+				case JsonTokenType.Number:
+					using (var document = JsonDocument.ParseValue(ref reader))
+					{
+						return document.RootElement.GetRawText();
+					}
+
+				case JsonTokenType.True:
+					return "true";
+
+				case JsonTokenType.False:
+					return "false";
+
+				case JsonTokenType.Null:
+					return null;
+
+				default:
+					throw new JsonException($"Unsupported {reader.TokenType} token as an Id value; Id values must be strings, numbers, booleans or null.");
+			}
+		}
 	}
 }
